The test helpers accept board coordinates that are off the field without complaint. Tile and Particles just compute an index, so a y of 14 or an x of 9 quietly names a different, real tile, and the test acts on the wrong square. Arrange has the same problem with enemy places. It also silently ignores places beyond the level's enemy count, and it fails with an unexplained index error when a level has more enemies than it can send far away. Bad arguments should fail at once with a message that says what was wrong.

Tile builds a node name from layer * 126 + x * 14 + y and hands it to Numbered. Nothing checks that x lies in 0 to 8, y in 0 to 13 or layer in 0 to 2. Because the index is a flat sum, an out-of-range coordinate rarely produces a missing node. It usually produces a neighbouring one. Tile(0, 0, 14) gives index 14, which is GroundTile15, the name of tile (1, 0) on layer 0. Tile(0, 9, 0) gives index 126, GroundTile127, which is tile (0, 0) of layer 1. A test that clicks either of those clicks a real tile, so the mistake can pass or fail for reasons unrelated to what the test claims. Particles uses the same formula and aliases the same way. TilePosition goes through Tile and inherits the problem.

Negative values behave differently. Tile(0, 0, -1) gives index -1, and Numbered turns that into "GroundTile0", a name that probably exists nowhere. The failure then surfaces later as a null cast in TilePosition or a command that finds nothing, far from the real cause.

Arrange has three weaknesses. First, it only loops over Enemies.Count. If a test passes more places than the level has enemies, the extra places are dropped and the test silently runs without the enemy it thinks it placed. Second, an enemy with no place is sent to far[i] on layer i. The comment admits this expects at most three enemies, but a fourth enemy just throws IndexOutOfRangeException from the array access, with nothing saying why. Third, a place's own coordinates go straight into Enemy.Setup unchecked, so a typo puts an enemy wherever that Setup makes of it.

My fix centres on one private Index(layer, x, y). It checks each coordinate against the field's size and returns the flat index. Tile and Particles both call it, so they cannot drift apart. The size goes into named constants Layers, Columns and Rows (3, 9, 14), and the formula uses them in place of the bare 126 and 14. The product Columns * Rows is 126, so every valid coordinate maps to exactly the same name as today. Tile(1, 2, 3) is still 126 + 28 + 3 = 157, which is GroundTile158. The Particles(2, 8, 3) and Tile(0, 4, 7) calls in the tests produce identical strings. The three-layer figure agrees with the startup test that counts 3 * 9 * 14 children under FieldHolder.

An invalid coordinate throws ArgumentOutOfRangeException. The exception names the parameter, carries the value and states the allowed range. Under the new lines, Tile(0, 0, 14) fails with "y must be 0 to 13" instead of returning GroundTile15. I prefer throwing over an xunit Assert here because these are argument errors in a helper, not checks of game behaviour. Either one fails the test in the same way. The exception also reads as a misuse of the helper rather than a broken game.

I considered clamping the coordinates instead of throwing. Clamping would hide the same typos the aliasing hides now. Returning null from Tile would push the failure downstream again. Throwing at the call is the only choice that points at the line that is wrong.

In Arrange, I read Enemies once into a local so the counts and the loop see the same list. If places.Length exceeds that count, it throws ArgumentException naming both numbers. If some enemy has no place and the level has more enemies than far has slots, it throws InvalidOperationException that says so, instead of the bare index error. That condition only applies when places run short. A level with four enemies and four places is still fine, since no far slot is needed. Each place's coordinates go through Index before Setup, with the result discarded, so an off-field enemy fails exactly as an off-field tile does. The far spots themselves are all inside the field, and the layer i they use is at most 2 whenever the new guard lets the loop reach them, so they pass the same check. I also update the comment about three entries so it describes the new failure instead of an unstated expectation.

Every existing call keeps working: all the coordinates the tests pass are inside the field, and the arrangements pass at most as many places as there are enemies. Two things stay out of scope: unknown kind names, which depend on how GD.Load reports a missing resource, and two places on the same tile, which a test might want on purpose. Tests worth adding would check that Tile(0, 0, 14), Tile(0, 9, 0), Tile(3, 0, 0) and Tile(0, 0, -1) throw. Another would check that Arrange on a new game with four places for a level of three enemies throws instead of dropping the fourth.

@@ -52,14 +52,34 @@
     public List<Enemy> Enemies => Node("enemyHolder").GetChildren().Cast<Enemy>().ToList();
     public Rock Rock => (Rock)Node("rockHolder").GetChildren().Single();
 
+    // The field has three layers of 9 × 14 tiles.
+    private const int Layers = 3, Columns = 9, Rows = 14;
+
     // Nodes made one after another get numbered names: GroundTile, GroundTile2, ...
     private static string Numbered(string name, int index) => index == 0 ? name : name + (index + 1);
+
+    /// <summary>
+    /// The index of a tile among all tiles, layer by layer and then column by column. Coordinates
+    /// off the field throw rather than wrap onto another tile: without the check, Tile(0, 0, 14)
+    /// would name tile (1, 0) and Tile(0, 9, 0) tile (0, 0) of layer 1.
+    /// </summary>
+    private static int Index(int layer, int x, int y)
+    {
+        if (layer < 0 || layer >= Layers)
+            throw new ArgumentOutOfRangeException(nameof(layer), layer, $"layer must be 0 to {Layers - 1}");
+        if (x < 0 || x >= Columns)
+            throw new ArgumentOutOfRangeException(nameof(x), x, $"x must be 0 to {Columns - 1}");
+        if (y < 0 || y >= Rows)
+            throw new ArgumentOutOfRangeException(nameof(y), y, $"y must be 0 to {Rows - 1}");
+        return layer * Columns * Rows + x * Rows + y;
+    }
+
     /// <summary>
     /// Each layer has 126 = 9 × 14 tiles, so x runs 0 to 8 and y 0 to 13. For example, Tile(1, 2,
     /// 3) is index 126 + 28 + 3 = 157, which is named GroundTile158.
     /// </summary>
-    public static string Tile(int layer, int x, int y) => "FieldHolder/" + Numbered("GroundTile", layer * 126 + x * 14 + y);
-    public static string Particles(int layer, int x, int y) => "particles: /root/GameScreen/explosions/" + Numbered("Explosion", layer * 126 + x * 14 + y) + "/GPUParticles2D";
+    public static string Tile(int layer, int x, int y) => "FieldHolder/" + Numbered("GroundTile", Index(layer, x, y));
+    public static string Particles(int layer, int x, int y) => "particles: /root/GameScreen/explosions/" + Numbered("Explosion", Index(layer, x, y)) + "/GPUParticles2D";
     public Vector2 TilePosition(int layer, int x, int y) => ((Node2D)Node(Tile(layer, x, y))).Position;
     public CanvasItem Unit(char letter) => (CanvasItem)Node("PlayerUnit_" + letter);
 
@@ -68,13 +88,20 @@
     // Puts the level's enemies where a test wants them, with the kinds it names; the rest go far away.
     public Play Arrange(params (string kind, int x, int y, int layer)[] places)
     {
-        // far has three entries, so this expects at most three enemies. An enemy at index i that
-        // no place names goes to far[i] on layer i.
+        // An enemy at index i that no place names goes to far[i] on layer i. far has three entries,
+        // so a level with more enemies than that throws unless every enemy gets a place.
         var far = new[] { (0, 0), (8, 0), (0, 13) };
-        for (int i = 0; i < Enemies.Count; i++)
+        var enemies = Enemies;
+        if (places.Length > enemies.Count)
+            throw new ArgumentException($"{places.Length} places given for {enemies.Count} enemies", nameof(places));
+        if (places.Length < enemies.Count && enemies.Count > far.Length)
+            throw new InvalidOperationException($"the level has {enemies.Count} enemies, but only {far.Length} can be sent far away");
+        for (int i = 0; i < enemies.Count; i++)
         {
             var (kind, x, y, layer) = i < places.Length ? places[i] : ("melee", far[i].Item1, far[i].Item2, i);
-            Enemies[i].Setup(Screen, Kind(kind), x, y, layer, null, null);
+            // A place off the field throws here, as Tile does.
+            _ = Index(layer, x, y);
+            enemies[i].Setup(Screen, Kind(kind), x, y, layer, null, null);
         }
         // The rock goes to the corner (8,13) on layer 0, out of the way, unless a test moves it.
         Rock.Setup(Screen, 8, 13, 0);
